The rank-up dialog shows the old and new values of cost, friend limit, race points and rank as static figures, so the moment the player should enjoy looks like a plain table. Once the dialog has finished opening, the new value of each pair should run from the old figure to the new one in under a second. Until then it shows the old figure. Closing early must put the final figures up immediately, and figures supplied after the run has ended should appear as final straight away. Reopening plays the run again. Existing callers must keep working unchanged.

The dialog holds eight separate number fonts, two for each of cost, friend, race point and rank. Each set method passes its first argument to the font ending in 0 and its second to the font ending in 1, and that is all that happens. Both figures are final from the moment they are set, so the player sees the result before the dialog has finished growing. Meanwhile opened, which the scale tween is told to call at its end, has an empty body. The natural place for a reveal exists and does nothing.

The cause is that the values are not kept anywhere. A set method forwards two integers and forgets them, so nothing later can compute a figure in between. To animate the second number I need to remember the start and end of each pair and be able to redraw it for any degree of progress. That calls for a small state per pair, and the eight loose fields are the wrong shape for it: I would end up with eight more integers beside them.

So I group the fields into a private nested class, NumberPair, which owns both fonts, the two values and whether it has ever been given values. Four instances replace the eight fields, and the switch in Awake fills font0 and font1 of the matching pair under the same child names as now. The set methods keep their names and signatures and hand their arguments to the pair. The existing comment about a missing child stays true in substance: its font is null and the matching set call throws.

Progress is one number for the whole dialog, _countRatio, going from 0 to 1. I prefer this to a progress value per pair because the four rows should move together, and because one number answers every question the rest of the code has. Zero means the count has yet to begin, one means the final figures are due, and a set call at any time simply draws for the current ratio. A collection of booleans for opened, counting and finished would say the same thing with more ways to contradict itself.

Call order matters here. The result screen opens this dialog first and then fills the four pairs, passing the remembered old figures and the current user figures. Open therefore resets the ratio to 0 before the tween starts, and the set calls that follow draw the old figure on both sides. A caller that sets first and opens afterwards works too, because the pairs remember their values and open redraws them at the start position.

For the motion itself I use a coroutine started from opened. An Update method is the other obvious candidate, but it would be asked every frame for the life of the dialog, and if BaseDialog has an Update of its own, a second one here would hide it. I would have to check that, whereas a coroutine sidesteps the question. It also ends by itself when the object is deactivated, which is what closed does through the helper.

The coroutine measures time with Time.realtimeSinceStartup and not with Time.deltaTime. If something has set the time scale to zero while a dialog is up, scaled time would leave the old figures on screen for good, and this dialog would then be telling the player something false. With real time the worst case is a long hitch that makes the count jump straight to its end, which is harmless. The duration is 0.8 seconds, on top of the 0.5 second opening tween.

Take a cost pair of 20 and 25. Under the present lines the right-hand font gets 25 the instant setCost runs. Under the new lines it gets 20 at that point, because the ratio is 0. Halfway through the count the difference of 5 times 0.5 is 2.5, the cast drops the fraction, and the font shows 22. When the ratio reaches 1 it shows 25. The left-hand font shows 20 throughout, as it does today.

A rank pair of 9 and 10 behaves a little differently, and I like how. The difference is 1, so any ratio below 1 truncates to 0 and the font stays on 9 until the last step, when it turns to 10. The rank flips just as the other rows settle. If a pair has equal values the difference is zero and the figure never moves. A falling pair, say 30 to 25, also works: halfway gives 28, since the cast truncates towards zero.

The end value deserves its own branch. Multiplying an integer difference by a float is exact only up to a point, and a large difference could come back off by a few units even at a ratio of 1. So valueAt returns the stored end value directly once the ratio is no longer below 1, and does arithmetic only on the way there. What finally stands in the dialog is exactly what the caller passed.

Closing has to be safe at any moment, because the player can probably press the button before the count is over. Close sets the ratio to 1 and redraws, so the dialog shrinks with the correct figures on it. The coroutine loops only while the ratio is below 1, so it finds nothing left to do on its next turn. The same condition covers an opened callback that somehow arrives after close has begun: the loop body would not run at all, and the figures would not jump back.

Reopening needs one more precaution. If open is called while an earlier count is still alive, that old coroutine would carry on with its old start time and push the ratio forward during the new tween. Open therefore stops it by name before resetting. Starting it by name in opened is what makes that possible, and passing a method name as a string is already how this dialog hands callbacks to the tween.

A pair that has never been given values must be left alone. Without the _hasValue check, opening a dialog before any set call would draw zero into the second fonts, and closing would do the same, where at present neither touches them. The flag is raised only after both fonts have accepted a value, so a pair with a missing font fails in the set call as before and does not cause a second failure in open or close.

A test should pin down the order of what the second font receives. After open and setCost(20, 25) it should show 20, after the count it should show 25, and a close in the middle should give 25 at once. I would also set a pair after the count has ended and expect the final figure straight away, and reopen without setting anything and expect the old figure followed by the run. Finally, a pair with a very large difference should end on exactly the integer passed in.

@@ -1,23 +1,59 @@
 /*
  * Shows a rank-up dialog with four pairs of numbers: cost, friend, race point and rank. Awake
  * binds eight number fonts by child name, sets the localized title, message and section labels,
- * and hides the dialog. Callers open it and fill each pair with the set methods. The close path
- * matches the other dialogs: a shrink tween, then closed hides it and calls the delegate.
+ * and hides the dialog. Callers open it and fill each pair with the set methods. Once the open
+ * tween ends, the second number of each pair counts from the first value to the second. The close
+ * path shows the end values at once and then matches the other dialogs: a shrink tween, then
+ * closed hides it and calls the delegate.
  */
+using System.Collections;
 using UnityEngine;
 
 // ランクアップダイアログの中身
 
 public class DialogRankUp : BaseDialog
 {
-    NumberFont cost0Num;
-    NumberFont cost1Num;
-    NumberFont friend0Num;
-    NumberFont friend1Num;
-    NumberFont racePoint0Num;
-    NumberFont racePoint1Num;
-    NumberFont rank0Num;
-    NumberFont rank1Num;
+    const float COUNT_TIME = 0.8f;		// カウントアップにかける秒数
+
+    // One old/new pair. font0 always shows the old value, font1 runs from the old to the new one.
+    class NumberPair
+    {
+        public NumberFont font0;
+        public NumberFont font1;
+        int _v0;
+        int _v1;
+        bool _hasValue;
+
+        public void setValue(int v0, int v1, float ratio)
+        {
+            _v0 = v0;
+            _v1 = v1;
+            font0.SetValue(v0);
+            font1.SetValue(valueAt(ratio));
+            _hasValue = true;
+        }
+
+        // A pair that was never set is left as it is.
+        public void show(float ratio)
+        {
+            if (_hasValue)
+            {
+                font1.SetValue(valueAt(ratio));
+            }
+        }
+
+        // The end value is returned directly, so float rounding cannot change it.
+        int valueAt(float ratio)
+        {
+            return (ratio < 1f) ? _v0 + (int)((_v1 - _v0) * ratio) : _v1;
+        }
+    }
+
+    NumberPair costPair = new NumberPair();
+    NumberPair friendPair = new NumberPair();
+    NumberPair racePointPair = new NumberPair();
+    NumberPair rankPair = new NumberPair();
+    float _countRatio = 1f;				// 0: old values, 1: new values
 
 	void Awake()
 	{
@@ -26,7 +62,7 @@
         string sName = null;
         Transform[] children = gameObject.GetComponentsInChildren<Transform>();		// 自分含めた子供を取得
 		
-		// Each name must match exactly. A missing child leaves its field null, and the matching
+		// Each name must match exactly. A missing child leaves its font null, and the matching
 		// set call would then throw.
 		foreach (Transform child in children)										// 子供からそれぞれコンポーネント取得
         {
@@ -35,28 +71,28 @@
             switch (sName)															// 子供か親の名前
             {
                 case "num_cost0":
-					cost0Num = child.gameObject.GetComponent<NumberFont>();
+					costPair.font0 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_cost1":
-					cost1Num = child.gameObject.GetComponent<NumberFont>();
+					costPair.font1 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_fri0":
-					friend0Num = child.gameObject.GetComponent<NumberFont>();
+					friendPair.font0 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_fri1":
-					friend1Num = child.gameObject.GetComponent<NumberFont>();
+					friendPair.font1 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_rp0":
-					racePoint0Num = child.gameObject.GetComponent<NumberFont>();
+					racePointPair.font0 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_rp1":
-					racePoint1Num = child.gameObject.GetComponent<NumberFont>();
+					racePointPair.font1 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_rank0":
-					rank0Num = child.gameObject.GetComponent<NumberFont>();
+					rankPair.font0 = child.gameObject.GetComponent<NumberFont>();
 	                break;
                 case "num_rank1":
-					rank1Num = child.gameObject.GetComponent<NumberFont>();
+					rankPair.font1 = child.gameObject.GetComponent<NumberFont>();
 	                break;
 			}
 		}
@@ -82,6 +118,10 @@
 	{
 		// The name and message arguments are ignored. The texts were already set in Awake.
 		setOpenLite(gameObject, delegateObj, methodName);
+
+		// Back to the old values. A count left over from an earlier open must not go on.
+		StopCoroutine("countUp");
+		showCount(0f);
 		
 		startScale(0.5f, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1f, 1f, 1f), UITweener.Method.BounceIn, gameObject, "opened");
 	}
@@ -89,6 +129,29 @@
 	// 開いたあとに呼び出される
 	void opened()
 	{
+		StartCoroutine("countUp");
+	}
+
+	// Uses real time, so a stopped time scale cannot hold the old values on screen. The loop ends
+	// by itself when close has already moved the ratio to 1.
+	IEnumerator countUp()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (_countRatio < 1f)
+		{
+			showCount(Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / COUNT_TIME));
+			yield return null;
+		}
+	}
+
+	// 全ての数字を指定の進み具合で表示
+	void showCount(float ratio)
+	{
+		_countRatio = ratio;
+		costPair.show(ratio);
+		friendPair.show(ratio);
+		racePointPair.show(ratio);
+		rankPair.show(ratio);
 	}
 
 	// 閉じる
@@ -97,6 +160,7 @@
 		RaldanoNGUIUtility.setBoxColliderInChildren(gameObject, false);							// ダイアログ配下のBoxColliderを全部false
 		startScale(0.5f, new Vector3(1, 1, 1), new Vector3(0.001f, 0.001f, 1), UITweener.Method.EaseInOut, gameObject, "closed");
 		_closeMethodName = methodName;
+		showCount(1f);															// 途中で閉じても最終値を見せる
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_009);						// キャンセルSE
 	}
 	
@@ -116,31 +180,28 @@
 	}
 
     /// <summary>
-    /// v0 goes to the font whose name ends in 0, and v1 to the one ending in 1. The other set
+    /// v0 goes to the font whose name ends in 0. The one ending in 1 counts from v0 to v1 after
+    /// the dialog has opened, and shows v1 at once when the count is already over. The other set
     /// methods follow the same pattern.
     /// </summary>
     public void setCost(int v0, int v1)
     {
-        cost0Num.SetValue(v0);
-        cost1Num.SetValue(v1);
+        costPair.setValue(v0, v1, _countRatio);
     }
 
     public void setFriend(int v0, int v1)
     {
-        friend0Num.SetValue(v0);
-        friend1Num.SetValue(v1);
+        friendPair.setValue(v0, v1, _countRatio);
     }
 
     public void setRacePoint(int v0, int v1)
     {
-        racePoint0Num.SetValue(v0);
-        racePoint1Num.SetValue(v1);
+        racePointPair.setValue(v0, v1, _countRatio);
     }
 
     public void setRank(int v0, int v1)
     {
-        rank0Num.SetValue(v0);
-        rank1Num.SetValue(v1);
+        rankPair.setValue(v0, v1, _countRatio);
     }
 
 	private void InitText_DialogRankUp()
